Reading a text into lines through `OpenTextFile` goes wrong when the text has no line break. The call returns true, yet the caller's array still holds whatever it held before, so a one-line file looks like stale data or nothing at all. The same happens when trimming the trailing blank lines leaves a single line or empty text, and when a file is empty. Whenever either line-reading overload returns true, the array should hold that text's lines: one for a single line, none for empty text. Return values and the splitting of multi-line text should stay the same.

Both line-reading overloads of `OpenTextFile` work the same way. They look for a line break in a fixed order, CRLF, LFCR, LF, CR, remember the first one found in `lsToken`, and split on it. The split sits behind `lsToken.Length > 0`, and that guard is the cause of the problem. If none of the four breaks occurs, `lsToken` stays empty, the assignment is skipped, and the method still goes on to `return true`.

Since `asLines` is a `ref` parameter, skipping the assignment is not neutral. The caller gets back the array it passed in, with a return value that says the read succeeded. If that array was null, the caller probably fails later on a null reference. If it held the lines of a previously read file, the caller works on the wrong content without any sign of it. The second case is worse, because nothing points back to the read.

A concrete input shows it. Take a file containing just `alpha`, with the caller's array holding `["x", "y"]`. Under the present lines no break is found, `lsToken` is empty, and the caller gets true together with `["x", "y"]`. Under the new lines it gets true and `["alpha"]`. The stream overload behaves identically for that text, both now and afterwards.

Trimming makes this easier to hit than it first seems. A one-line file usually ends in a line break, so `alpha\r\n` read without trimming splits into `["alpha", ""]` and looks fine. With `abRemoveEndBlanksLines` set, `TrimEnd` takes off the CR and LF before the search, leaving `alpha` with no break in it, and the array is left alone again. So the option meant to tidy the result is exactly what loses it for a single-line file. After the change that input gives `["alpha"]`.

Empty text needs a decision. A file holding only `\r\n\r\n` trims down to an empty string, and an empty file starts out as one. The choice is between an array with one empty string and an array with no elements. I go for no elements: someone who asks for trailing blank lines to be dropped from a file of nothing but blank lines should end up with no lines, and an empty file has none either. A caller looping over the result then does nothing, which is what I would expect. Without trimming, a lone `\n` still splits into two empty strings, as it does today.

The stream overload has one difference that I keep. Its condition requires `lsText.Length > 0`, so an empty stream returns false and leaves the array untouched, while the file overload returns true for an empty file. Making the two agree would change a return value that callers may test, and the fault is only about what true means. The length check runs before trimming, though, so a stream of only line breaks does enter the block and returns true. That case now gets the empty array as well.

The smallest fix would be an `else` after each guard that assigns a one-element array. I would rather not do that, because the detection chain is already written out twice, once on `result` and once on `lsText`, and the empty-text rule would then have to be repeated too. Two copies of the same decision are how the overloads would drift apart. One private helper, `SplitTextLines`, takes the text and always returns an array, and both overloads assign its result unconditionally. With that, the promise that true means the array is filled no longer depends on a branch.

Inside the helper I loop over the four separators in the same order and split on the first one present. When the loop finds nothing, the text is either empty or a single line, and the last statement covers both. The searches for a lone LF and a lone CR become ordinal string searches instead of character searches, which find the same positions. The split itself is still `Regex.Split` with the same literal separators, so its output for text that has a break does not move.

One thing I leave alone deliberately is mixed line breaks. Today `a\r\nb\nc` splits into `["a", "b\nc"]`, because one separator is picked for the whole text, and a comment states this as the intended rule. Splitting on every kind of break would give three lines, and some callers may rely on the current grouping. It is a separate question from the untouched array, so the new lines give the same two elements, and the comment moves along with the logic it describes.

The comments around this need care as well. The one saying that `asLines` keeps the caller's array when no break is found becomes false and has to go. The notes at the top of both overloads should say when the array is left untouched, namely only when false is returned, and that true always means it was assigned. The class description also mentions splitting on whichever break the text uses, so a few words about text with no break belong there.

For callers, the visible difference is limited to the cases that used to leave the array alone. Someone could in theory pre-fill the array with defaults and count on a one-line or empty file leaving them in place. I think that is unlikely, as a true result would then hide the file's content, but call sites that pass a non-empty array are worth a check.

A test should run both overloads with a pre-filled array, so that an untouched result is caught. It should cover `alpha`, `alpha\r\n` with trimming on and off, `\r\n\r\n` with trimming, and empty input, where the file overload gives true with no elements and the stream overload gives false with the original array. A text for each of the four breaks, plus the mixed `a\r\nb\nc`, pins that ordinary splitting stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for files, paths and text. They read a file or stream and split it on
- * whichever line break it uses, pick temporary file names, delete files or folders while reporting
+ * whichever line break it uses, or take it as one line when it has none. They also pick temporary
+ * file names, delete files or folders while reporting
  * success, and shorten or expand paths through Windows API calls. The class holds no state, and
  * its private constructor prevents instances.
  */
@@ -82,8 +83,9 @@
                                     ref string[] asLines,
                                     bool abRemoveEndBlanksLines)
     {
-        // A null or empty path returns false. Other read errors, such as a missing file, throw
-        // from File.ReadAllText.
+        // A null or empty path returns false and leaves asLines untouched. Other read errors, such
+        // as a missing file, throw from File.ReadAllText. Whenever the method returns true, asLines
+        // holds the lines of the text.
         if (string.IsNullOrEmpty(asFile))
         {
             return false;
@@ -98,78 +100,52 @@
             result = result.TrimEnd(new[] { '\n', '\r' });
         }
 
+        asLines = SplitTextLines(result);
+
+        return true;
+    }
+
+    public static bool OpenTextFile(Stream aoStream,
+                                    ref string[] asLines,
+                                    bool abRemoveEndBlanksLines)
+    {
+        string lsText = string.Empty;
+        // An empty stream returns false and leaves asLines untouched. Any other text is split the
+        // same way as in the file overload, and asLines is assigned even when trimming leaves
+        // nothing of the text.
+        if (OpenTextFile(aoStream, ref lsText) && (lsText.Length > 0))
+        {
+            if (abRemoveEndBlanksLines)
+            {
+                lsText = lsText.TrimEnd(new[] { '\n', '\r' });
+            }
+
+            asLines = SplitTextLines(lsText);
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a text into its lines. A text without any line break is a single line, and an empty
+    /// text has no lines, so the result is never null.
+    /// </summary>
+    private static string[] SplitTextLines(string asText)
+    {
         // One separator is chosen in the order CRLF, LFCR, LF, CR and used for the whole text, so
         // "a\r\nb\nc" splits into ["a", "b\nc"]. None of these contain regex metacharacters, so
         // Regex.Split treats them literally.
-        string lsToken = string.Empty;
-        if (result.IndexOf("\r\n", StringComparison.Ordinal) != -1)
-        {
-            lsToken = "\r\n";
-        }
-        else if (result.IndexOf("\n\r", StringComparison.Ordinal) != -1)
-        {
-            lsToken = "\n\r";
-        }
-        else if (result.IndexOf('\n') != -1)
-        {
-            lsToken = "\n";
-        }
-        else if (result.IndexOf('\r') != -1)
-        {
-            lsToken = "\r";
-        }
-
-        // When no line break is found, asLines is not assigned and keeps the caller's array, yet
-        // the method still returns true.
-        if (lsToken.Length > 0)
-        {
-            asLines = System.Text.RegularExpressions.Regex.Split(result, lsToken);
-        }
-
-        return true;
-    }
-
-    public static bool OpenTextFile(Stream aoStream,
-                                    ref string[] asLines,
-                                    bool abRemoveEndBlanksLines)
-    {
-        string lsText = string.Empty;
-        // An empty stream returns false and leaves asLines untouched; otherwise this overload
-        // splits the same way as the file overload.
-        if (OpenTextFile(aoStream, ref lsText) && (lsText.Length > 0))
-        {
-            if (abRemoveEndBlanksLines)
-            {
-                lsText = lsText.TrimEnd(new[] { '\n', '\r' });
-            }
-
-            string lsToken = string.Empty;
-            if (lsText.IndexOf("\r\n", StringComparison.Ordinal) != -1)
-            {
-                lsToken = "\r\n";
-            }
-            else if (lsText.IndexOf("\n\r", StringComparison.Ordinal) != -1)
-            {
-                lsToken = "\n\r";
-            }
-            else if (lsText.IndexOf('\n') != -1)
-            {
-                lsToken = "\n";
-            }
-            else if (lsText.IndexOf('\r') != -1)
-            {
-                lsToken = "\r";
-            }
-
-            if (lsToken.Length > 0)
-            {
-                asLines = System.Text.RegularExpressions.Regex.Split(lsText, lsToken);
-            }
-
-            return true;
-        }
-
-        return false;
+        foreach (string lsToken in new[] { "\r\n", "\n\r", "\n", "\r" })
+        {
+            if (asText.IndexOf(lsToken, StringComparison.Ordinal) != -1)
+            {
+                return System.Text.RegularExpressions.Regex.Split(asText, lsToken);
+            }
+        }
+
+        return asText.Length == 0 ? Array.Empty<string>() : new[] { asText };
     }
 
     public static string CreateGuidString(string asFormat,
